Remote commands from the configuration manager are handled directly inside the mini server's callback. A restart stops the service, waits and starts it again before the callback returns. Init and language change are slow as well. The connection that sent the command is held up for many seconds and cannot deliver even a quick stop or option update in that time. Init and restart arriving on different requests can also interleave. The slow commands should be accepted at once and then carried out one at a time in arrival order. The six-second restart debounce must stay, and nothing still waiting may run after Release.

Today the constructor registers CallBack_FromConfMan with the mini server, and every command is carried out inside that call. For SB_CMD_RESTART_CMS the callback checks the debounce and stamps m_dtLastGetCmd. It then takes m_objReStartLock, calls StopService, requests old-file cleanup, sleeps three seconds and calls StartService, and only then returns. StopService can wait several seconds on its own before aborting the worker, so one restart keeps the caller busy for a long time. The init and language-change branches go through the language reload, which is probably slow as well.

The caller here is the mini server. It probably invokes the callback on the thread that reads the sending session. While a restart runs, that session cannot hand over anything else, including a quick SB_CMD_REQ_SBSTOP or SB_CMD_UPDATE_OPTION. The configuration manager probably also waits on the connection and may treat the stall as a failure.

There is a second weakness in the debounce itself. It compares DateTime.Now at the moment the request is examined, not the moment it arrived. Suppose the server delivers requests one after another on one thread. A restart accepted at t=0 takes more than three seconds because of the sleep alone, plus whatever StopService needs. A second restart sent at t=4 is then examined only after the first returns, quite possibly more than six seconds after t=0. Its check passes and the service is restarted twice, which is exactly what the debounce exists to prevent. If requests instead arrive on separate threads, an init and a restart can run their stop, clear and start steps at the same time, because InitScheduleBackup does not take m_objReStartLock.

I want the callback to return almost at once for the slow commands. Those are restart, schedule backup init and language change. They should run on a single dedicated worker in the order they were accepted. Start, stop and option update are cheap, and they can keep running inline exactly as now.

The simplest shape is a thin callback, CallBack_QueueCmd, registered with the server in place of CallBack_FromConfMan. It passes every command except the three slow ones straight through to CallBack_FromConfMan, so those keep their current behaviour and timing. The slow ones go into a Queue<SBRequest> guarded by a lock, and an AutoResetEvent wakes the worker. The worker loop takes one request at a time and hands it to the existing CallBack_FromConfMan. The actual stop, clean and start logic, the init path and the language change therefore stay in one place and are not duplicated.

The debounce has to move from CallBack_FromConfMan into the queueing callback. If it stayed where it is, it would run on the worker when the request is executed, and a duplicate restart sitting in the queue would pass its check once the first restart had finished. Applying it at enqueue time measures the real arrival time. The same example then behaves as intended: accepted at t=0, a request at t=4 is dropped on arrival, and one at t=7 is queued and runs after the first restart completes. I keep the 1987 "no restart yet" test and the six-second limit unchanged. I also put the stamp under the queue lock, so two sessions racing cannot both pass the check. The field comment on m_dtLastGetCmd names CallBack_FromConfMan, so it has to name the new callback. The comment inside the restart branch should say the debounce has already happened.

I considered starting a fresh thread per slow command instead of a queue. That would free the callback but would not serialise init against restart, and it would make the order of a language change relative to an init arbitrary. With a single worker, a language change sent right after an init runs after it. The language the user asked for then wins over the OS language that InitScheduleBackup loads. With separate threads either could end last. I keep m_objReStartLock around the restart sequence even though the worker already serialises restarts. It costs nothing, and the field's comment stays true.

The shutdown order matters. Release must stop the command worker before StopService. Otherwise a restart still waiting in the queue could call StartService after Release has stopped the service, leaving a backup thread running on a released centre. StopCmdWorker clears the flag and empties the queue under the lock, signals the event and joins the worker. If a restart is in progress, the join waits for it to finish; then Release's own StopService stops what it started. A slow command arriving after the flag is cleared is simply dropped, because the queueing callback checks the flag under the same lock. The flag starts as true in its initialiser, so the constructor only needs to create and start the thread before the server is registered and started. That keeps the existing promise that a command arriving at once is already dispatched.

The worker is a background thread. If a host never calls Release, the process can still exit. SBService and the test site both call Release, so they get the orderly stop.

An unhandled exception on a plain thread ends the whole process. Before, an exception from the restart or init path went back into the mini server, which probably deals with it in some way. To avoid turning a failed command into a crashed service, the worker catches exceptions around each dispatch and moves on to the next request. That also keeps one bad command from blocking everything queued behind it.

There is one easily missed race: the worker finds the queue empty, then a producer enqueues and calls Set before the worker reaches WaitOne. An AutoResetEvent stays signalled until a waiter consumes it, so WaitOne returns at once and the loop looks at the queue again. Several enqueues with one signal are also fine, because the worker drains the queue before waiting again. I don't know whether SBRequest is a class or a struct. So the loop uses default(SBRequest) plus a separate bool instead of testing for null.

Two effects are visible to callers. The mini server gets control back immediately for restart, init and language change, and those commands now run a moment later, in arrival order, on the worker thread. Restart duplicates are judged by arrival time. Everything else is as before. Start, stop and option update behave the same, CallBack_SBBackupList is untouched, and the public InitScheduleBackup still runs synchronously on the caller's thread. The file header describes how commands are handled, so I update it to mention the queue. The constructor, Release and CallBack_FromConfMan summaries also need adjusting to the new flow.

A test should pin down four things. First, a restart request returns from the server callback well before the restart itself finishes. Second, two restart requests sent four seconds apart produce one restart, and one sent after more than six seconds produces a second. Third, an init followed immediately by a language change leaves SBLanguage.m_nLngType at the requested language. Fourth, a restart still waiting when Release is called never starts the service again.

@@ -3,7 +3,8 @@
  * that can be driven by remote commands. SBLanguage keeps static text fields that SetLanguage
  * fills from the Language singleton. Its Convert methods read those fields, so SetLanguage must
  * run before they return useful text. BackupControl starts a mini server whose callback handles
- * commands such as start, stop, restart and language change. Status reports from
+ * commands such as start, stop, restart and language change; restart, init and language change
+ * are queued and run in arrival order on a command worker thread. Status reports from
  * BackupControlCentre go through CallBack_SBBackupList to an optional local delegate and to the
  * server's first session.
  */
@@ -360,7 +361,7 @@
         /// </summary>
         private Object m_objLock = new Object();
         /// <summary>
-        /// The initial year acts as a "no restart yet" marker that CallBack_FromConfMan checks
+        /// The initial year acts as a "no restart yet" marker that CallBack_QueueCmd checks
         /// before applying its restart debounce.
         /// </summary>
         private DateTime m_dtLastGetCmd = new DateTime(1987, 1, 1, 1, 1, 1);
@@ -369,27 +370,46 @@
         /// restarts cannot overlap.
         /// </summary>
         private Object m_objReStartLock = new Object();
+        /// <summary>
+        /// Slow remote commands wait here in arrival order for the command worker.
+        /// </summary>
+        private Queue<SBRequest> m_queCmd = new Queue<SBRequest>();
+        /// <summary>
+        /// Guards m_queCmd, m_bCmdWorkerRun and the restart debounce time.
+        /// </summary>
+        private Object m_objCmdQueueLock = new Object();
+        /// <summary>
+        /// Set when a command is queued or the command worker is told to stop.
+        /// </summary>
+        private AutoResetEvent m_evtCmd = new AutoResetEvent(false);
+        private Thread m_CmdThread;
+        private bool m_bCmdWorkerRun = true;
 
         #endregion
 
         #region Init & release
         /// <summary>
-        /// The callback is registered before the server starts, so a command that arrives at once
-        /// is already dispatched.
+        /// The command worker is started and the callback registered before the server starts, so
+        /// a command that arrives at once is already dispatched.
         /// </summary>
         public BackupControl()
         {
             m_BackupCenter = new BackupControlCentre();
-            m_Server.Reg_CallBackFunc(this.CallBack_FromConfMan);
+            m_CmdThread = new Thread(CmdWorkerLoop);
+            m_CmdThread.IsBackground = true;
+            m_CmdThread.Start();
+            m_Server.Reg_CallBackFunc(this.CallBack_QueueCmd);
             m_Server.StartMiniServer();
         }
 
         /// <summary>
-        /// Stops the worker thread and the service before releasing the centre, then shuts down the
-        /// mini server.
+        /// Stops the command worker first, dropping commands still waiting, so a queued restart
+        /// cannot start the service again. Then stops the worker thread and the service before
+        /// releasing the centre, and shuts down the mini server.
         /// </summary>
         public void Release()
         {
+            StopCmdWorker();
             StopService();
             m_BackupCenter.Release();
             if (m_Server != null)
@@ -469,8 +489,9 @@
         #endregion
         #region CallBack
         /// <summary>
-        /// Handles one request from the mini server by command type; types not listed here are
-        /// ignored.
+        /// Handles one request by command type; types not listed here are ignored. Start, stop and
+        /// option update arrive straight from CallBack_QueueCmd, while restart, init and language
+        /// change arrive from the command worker.
         /// </summary>
         private void CallBack_FromConfMan(SBRequest SBReq)
         {
@@ -488,19 +509,7 @@
             }
             else if (SBReq.m_nCmdType == SB_CMD_TYPE.SB_CMD_RESTART_CMS)
             {
-                // Debounce: a restart within six seconds of the last accepted one is dropped.
-                // Example: accepted at t=0, a request at t=4 returns here, and one at t=7 runs.
-                if (m_dtLastGetCmd.Year != 1987)
-                {
-                    TimeSpan ts = DateTime.Now - m_dtLastGetCmd;
-                    if (ts.TotalSeconds < 6)
-                    {
-                        return;
-                    }
-                }
-                // The time is saved before taking the lock, so a second request a moment later is
-                // dropped rather than queued behind the running restart.
-                m_dtLastGetCmd = DateTime.Now;
+                // The six-second debounce was already applied when the request was queued.
                 lock (m_objReStartLock)
                 {
                     StopService();
@@ -562,6 +571,111 @@
         }
         #endregion
 
+        #region Command worker
+        /// <summary>
+        /// Registered with the mini server. Restart, init and language change block for seconds,
+        /// so they are queued for the command worker and this returns at once; every other command
+        /// goes straight to CallBack_FromConfMan.
+        /// </summary>
+        private void CallBack_QueueCmd(SBRequest SBReq)
+        {
+            if (SBReq.m_nCmdType != SB_CMD_TYPE.SB_CMD_RESTART_CMS &&
+                SBReq.m_nCmdType != SB_CMD_TYPE.SB_CMD_SCHEDULEBACKUP_INIT &&
+                SBReq.m_nCmdType != SB_CMD_TYPE.SB_CMD_USER_CHANGE_LANGUAGE)
+            {
+                CallBack_FromConfMan(SBReq);
+                return;
+            }
+
+            lock (m_objCmdQueueLock)
+            {
+                if (!m_bCmdWorkerRun)
+                {
+                    return;
+                }
+
+                if (SBReq.m_nCmdType == SB_CMD_TYPE.SB_CMD_RESTART_CMS)
+                {
+                    // Debounce: a restart within six seconds of the last accepted one is dropped.
+                    // Example: accepted at t=0, a request at t=4 returns here, and one at t=7 is
+                    // queued.
+                    if (m_dtLastGetCmd.Year != 1987)
+                    {
+                        TimeSpan ts = DateTime.Now - m_dtLastGetCmd;
+                        if (ts.TotalSeconds < 6)
+                        {
+                            return;
+                        }
+                    }
+                    // The time is saved on arrival, not when the restart runs, so a second request
+                    // a moment later is dropped rather than queued behind the first.
+                    m_dtLastGetCmd = DateTime.Now;
+                }
+
+                m_queCmd.Enqueue(SBReq);
+            }
+            m_evtCmd.Set();
+        }
+
+        /// <summary>
+        /// Drops waiting commands and waits for the one being run, if any, to finish.
+        /// </summary>
+        private void StopCmdWorker()
+        {
+            lock (m_objCmdQueueLock)
+            {
+                m_bCmdWorkerRun = false;
+                m_queCmd.Clear();
+            }
+            m_evtCmd.Set();
+
+            if (m_CmdThread != null)
+            {
+                m_CmdThread.Join();
+                m_CmdThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued commands one at a time in arrival order. A command that throws is skipped
+        /// so the ones behind it still run.
+        /// </summary>
+        private void CmdWorkerLoop()
+        {
+            while (true)
+            {
+                SBRequest SBReq = default(SBRequest);
+                bool bHasCmd = false;
+                lock (m_objCmdQueueLock)
+                {
+                    if (!m_bCmdWorkerRun)
+                    {
+                        return;
+                    }
+                    if (m_queCmd.Count > 0)
+                    {
+                        SBReq = m_queCmd.Dequeue();
+                        bHasCmd = true;
+                    }
+                }
+
+                if (!bHasCmd)
+                {
+                    m_evtCmd.WaitOne();
+                    continue;
+                }
+
+                try
+                {
+                    CallBack_FromConfMan(SBReq);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Full reset: stop, clear the centre's state, reload text for the OS language instead of
         /// the stored setting, set the shared status to READY, then start a new worker thread.
